When a startup guard popup closes and a boot time popup opens within the next couple of seconds, the manager soon loses track of the one on screen. It then behaves as if nothing were shown, so a second popup can appear on top. A popup that has closed should only ever end its own tracking, while the short pause after a startup guard popup stays as it is.

The field `_bootOptimizerPopup` serves as the record of which popup is on screen, and the comments here say the startup guard loop relies on it: a null field lets the loop show its popup again. Both `Closed` handlers reset that field without asking which popup it holds. For the boot time window the reset happens as soon as the event fires. For the startup guard window it happens in a background task after `Thread.Sleep(2000)`, which deliberately keeps the loop quiet for a moment after the user has acted.

That delay is where it goes wrong. Suppose guard popup A closes at 0 ms and boot time popup B is created at 500 ms. The field now holds B, but at 2000 ms the task started for A writes null regardless. B is still open and the manager no longer knows it, so the loop is free to raise another popup beside it. With the ownership test in place, the task at 2000 ms finds B rather than A and leaves the field alone; B's own handler resets it when B closes. In the ordinary case, where nothing opens after A, the field still holds A at 2000 ms and becomes null exactly as it does today.

To let a handler know which popup it belongs to, each create method keeps the resolved instance in a local that the lambda captures. I prefer that to casting `sender`, since it does not depend on what the event passes. The field is still assigned straight after the resolve, before the boot time is fetched, so a failure in the later steps leaves it set just as it is now.

The delayed reset runs off the dispatcher thread, while a new popup is probably assigned on it. A plain comparison followed by a write would leave a small gap in which a fresh popup could be stored and then wiped. `Interlocked.CompareExchange` does both in one step, and `Thread` is already used here, so its namespace is available. Cancelling the pending delay whenever a popup opens would also work, but it needs extra state to carry the cancellation around. The boot time handler gets the same treatment: it has no delay, but the rule should be the same for both, and it also covers a `Closed` event that arrives after a replacement has been stored.

One limit remains. If B opens and closes inside A's two seconds, B's handler clears the field at once, so the rest of A's pause is lost, which is already the case today. A test should pin down three things: A closing alone leaves the field set until the pause ends and null afterwards; B opened during the pause is still tracked once the pause has ended; and closing B then clears the field.

@@ -209,11 +209,15 @@
                     new ContainerControlledLifetimeManager(), new InjectionConstructor(BootOptimizerPopupType.BootTimeWindow));
 
                 // in this case we will get the BootTimeView instance, since each time we will need it is a singleton
-                _bootOptimizerPopup = _container.Resolve<BootOptimizerPopup>(PopupDialogType.SystemBootTime.ToString());
-                _bootOptimizerPopup.Container = _container;
+                var popup = _container.Resolve<BootOptimizerPopup>(PopupDialogType.SystemBootTime.ToString());
+                _bootOptimizerPopup = popup;
+                popup.Container = _container;
                 // Clearing the field lets the startup guard loop show its popup again once this
-                // one closes.
-                _bootOptimizerPopup.Closed += (sender, args) => { _bootOptimizerPopup = null; };
+                // one closes. A popup that has replaced this one in the field is left alone.
+                popup.Closed += (sender, args) =>
+                {
+                    Interlocked.CompareExchange(ref _bootOptimizerPopup, null, popup);
+                };
 
                 uint bootTime = GetLastBootTime();
 
@@ -307,9 +311,10 @@
                     new InjectionConstructor(BootOptimizerPopupType.StartupGuardWindow));
 
                 // in this case we will get the BootTimeView instance, since each time we will need it is a singleton
-                _bootOptimizerPopup = _container.Resolve<BootOptimizerPopup>(PopupDialogType.StartupGuard.ToString());
-                _bootOptimizerPopup.Container = _container;
-                _bootOptimizerPopup.Closed += (sender, args) =>
+                var popup = _container.Resolve<BootOptimizerPopup>(PopupDialogType.StartupGuard.ToString());
+                _bootOptimizerPopup = popup;
+                popup.Container = _container;
+                popup.Closed += (sender, args) =>
                 {
                     var viewModel2 =
                         _container.Resolve<StartupGuardWindowViewModel>(typeof (StartupGuardWindowViewModel).Name);
@@ -336,11 +341,15 @@
                     // add some delay to avoid popup showed again due to change of settings
                     TaskFactory.Start("DelayNextStartupGuardPopup", () =>
                         {
-                            // For 2000 ms the field still points at the closed popup, so the guard
-                            // loop treats a popup as shown and skips showing another one, which
-                            // could otherwise be triggered by the settings change just made.
+                            // For 2000 ms the field still points at the closed popup, unless a new
+                            // one replaces it, so the guard loop treats a popup as shown and skips
+                            // showing another one, which could otherwise be triggered by the
+                            // settings change just made.
                             Thread.Sleep(2000);
-                            _bootOptimizerPopup = null;
+                            // Another popup may have been opened during the delay. The field is
+                            // cleared only if it still holds the closed one; compare and clear are
+                            // one atomic step because this runs outside the main dispatcher.
+                            Interlocked.CompareExchange(ref _bootOptimizerPopup, null, popup);
                         });
                 };
 
